In the HUD power-up panel, a power-up that is already switched on for this fight looks exactly like one the player does not own. Both buttons are simply greyed out, so after tapping, say, Double XP the player gets no sign that it is now active. If that used up the last one, the count also reads 0, which looks like the power-up is missing.

Active power-ups should be clearly marked in the panel. The marking should be on by default, and it should be possible to switch it off or pick its colour for a particular HUD.

Today `Refresh` does two things per power-up. It writes the owned count into the button's Text child. It sets `interactable` to `count > 0 && !IsPowerUpEnabled(...)`. That condition folds two different states into one outcome. "Not owned" (count 0) and "already on" (enabled) both end in `interactable = false`, and the panel shows nothing else. The class summary itself says so: buttons of power-ups not owned, or already on, are not interactable. The player cannot tell which of the two applies.

Take a concrete case. DoubleXP has a count of 1 and is not enabled. Refresh writes "1" and makes the button interactable. The player taps it, `EnablePowerUp` succeeds, and `Refresh` runs again. The count is now presumably 0 and the power-up is enabled, so the text reads "0" and the button is greyed. That is exactly what an unowned DoubleXP looks like. If the player owned 3, the text reads "2" with a greyed button, which is at least ambiguous. With the new lines, both of these cases also tint the button and its count in the active colour. An unowned, not-enabled power-up keeps its original grey look and text colour.

The active state has to be visible through the button, because the button is the only thing the panel has per power-up. The disabled button is already drawn with the `disabledColor` of its `ColorBlock`, and an enabled power-up's button is never interactable. So I swap that `disabledColor` for an active colour while the power-up is on, and put the original back when it is not. I do not touch `interactable` or its condition, so what can be pressed stays exactly as it is now.

A colour tint only shows if the button uses the ColorTint transition. The panel is built in code, so I do not want to rely on that. I therefore also tint the count Text, which is always there. That keeps the count visible, which the player still wants to see, rather than replacing it with a word like "ON".

I considered looking for an extra "active" badge child under each button. `FindChildGameObject` already looks things up by name. But the panel is created elsewhere, with the component added in code, and such a child probably does not exist. Requiring one would break the existing hierarchy. Tinting what is already there needs no new objects.

Because the original colours differ per button and per text, `Awake` records each button's `disabledColor` and each Text's `color` next to the component lookups. The new helper then restores exactly those values rather than some assumed default. `Button.colors` is a struct, so the helper must copy it, change `disabledColor`, and assign it back. Assigning through the property also makes the Selectable redo its state transition, so the new tint shows at once.

The option consists of two public fields: a bool that is true by default and a Color with a green default. Since the component is added in code, the field initialisers are what HUDs actually get unless someone sets them. When the bool is false, the helper is always called with `active` false. That restores the recorded colours, so the panel looks exactly as it does today. A change to either field takes effect on the next `Refresh`, meaning on `OnEnable`, after a tap, or through `ShowPowerUpInfo`. That matches how counts are refreshed now, so I do not add a separate refresh path.

Edge cases follow from tying the marking to `IsPowerUpEnabled` alone and not to the count. An enabled power-up whose count dropped to 0 is still marked, and that is the case that matters most. A power-up that somehow has count 0 and is not enabled never gets the tint. If the game manager clears the flags between fights, the next `Refresh` puts the original look back, because the helper always writes one state or the other and never only adds tint. The `count` and `interactable` results and the text contents are unchanged, and Hud's lookup of the component is unaffected.

A test should pin down three things. First, after enabling DoubleXP with a count of 1, the button's `colors.disabledColor` and the count text colour equal the active colour, and `interactable` is false. Second, with the option off, both colours equal the ones recorded before any refresh. Third, a power-up with count 0 that is not enabled keeps its original colours throughout. The class summary needs a short amendment, since it currently presents "not owned" and "already on" as the same.

@@ -6,7 +6,8 @@
 /// The HUD power-up panel: one button per power-up, named after it ("HPBooster", "DamageBooster",
 /// "SpecialAttack", "DoubleXP"), with a Text child showing how many are owned. A press enables
 /// that power-up for this fight and uses one. Buttons of power-ups not owned, or already on, are
-/// not interactable.
+/// not interactable; while highlightActivePowerUps is set, those already on are also drawn in
+/// activePowerUpColor (button and count), so they can be told apart from power-ups not owned.
 /// </summary>
 public class PowerEnable : MonoBehaviour
 {
@@ -14,6 +15,14 @@
 
     private Button[] _buttons = new Button[_powerUps.Length];
     private Text[] _countTexts = new Text[_powerUps.Length];
+    private Color[] _disabledColors = new Color[_powerUps.Length];
+    private Color[] _countTextColors = new Color[_powerUps.Length];
+
+    /// <summary>Whether power-ups already enabled for this fight are tinted. Applied on the next refresh.</summary>
+    public bool highlightActivePowerUps = true;
+
+    /// <summary>Tint of the button and count of a power-up already enabled for this fight.</summary>
+    public Color activePowerUpColor = new Color(0.4f, 1f, 0.4f, 1f);
 
     void Awake()
     {
@@ -22,6 +31,8 @@
             GameObject go = GlobalHelper.FindChildGameObject(transform, _powerUps[i].ToString(), true);
             _buttons[i] = go.GetComponent<Button>();
             _countTexts[i] = go.GetComponentInChildren<Text>(true);
+            _disabledColors[i] = _buttons[i].colors.disabledColor;
+            _countTextColors[i] = _countTexts[i].color;
             PowerupFlags powerUp = _powerUps[i];
             _buttons[i].onClick.AddListener(() => EnablePowerUp(powerUp));
         }
@@ -55,9 +66,23 @@
         for (int i = 0; i < _powerUps.Length; i++)
         {
             int count = SingleTon<GameManager>.Instance.GetPowerUpCount(_powerUps[i]);
+            bool isOn = SingleTon<GameManager>.Instance.IsPowerUpEnabled(_powerUps[i]);
             _countTexts[i].text = count.ToString();
-            _buttons[i].interactable = count > 0 && !SingleTon<GameManager>.Instance.IsPowerUpEnabled(_powerUps[i]);
+            _buttons[i].interactable = count > 0 && !isOn;
+            ShowActive(i, highlightActivePowerUps && isOn);
         }
+    }
+
+    /// <summary>
+    /// Gives the button and count of power-up i the active tint, or puts back the colours they had
+    /// in Awake. The disabled colour is used, as the button of an enabled power-up is never interactable.
+    /// </summary>
+    private void ShowActive(int i, bool active)
+    {
+        ColorBlock colors = _buttons[i].colors;
+        colors.disabledColor = active ? activePowerUpColor : _disabledColors[i];
+        _buttons[i].colors = colors;
+        _countTexts[i].color = active ? activePowerUpColor : _countTextColors[i];
     }
 
     /// <summary>
